When a technician sends a service receipt, the confirmation only asks a general question and never says who will get it. The posted request also carries the chosen addresses as they were entered, so blank entries go along and an address chosen twice is sent twice. The confirmation should list the recipients below the question, up to eight by address and any others as a count. Exactly those people should be posted: surrounding spaces removed, blanks left out, and repeats, whatever their letter case, taken once. If no address remains, asking and posting should work as they do now.

The send command shows a dialog built from four fixed texts and, if the user agrees, posts a request whose Emails value is every chosen address joined with commas. The two halves never meet. The dialog says nothing about the addresses, and the join takes them raw. An email cannot be called back, so the confirmation is the last useful moment to notice a wrong recipient, and today it gives the user nothing to check.

The raw join has its own weakness. A null or empty Email becomes an empty item between two commas, spaces around an address travel with it, and an address chosen twice appears twice. If I listed the collection in the dialog as it stands, the user would see those blanks and repeats too. So the listing and the tidying belong together: one list of recipients, shown first and posted afterwards.

I take that list at the start of the command, before the dialog opens, and use the same local in both places. The alternative is to let the dialog and the request each read _emails for themselves. That leaves a gap while the dialog is open: the field holds a collection that came in from outside, so anything changing it in between would make the posted addresses differ from the confirmed ones. One snapshot per tap closes that gap without any further bookkeeping.

Tidying in the constructor is another option, and it would also give a fixed list. I prefer to leave _emails as it was handed over and derive the recipients on demand. SendReceiptViewModel opens this view model with the job, the chosen emails and the template, and that call should keep compiling and behaving as it does. Reading at the moment of the tap also keeps today's timing, where the collection is consulted only when the user sends.

For the comparison I use StringComparer.OrdinalIgnoreCase. Strictly speaking, the part before the at sign may be case sensitive, but in practice mail systems treat the variants as one mailbox, and a phone keyboard that capitalises the first letter easily produces both. I keep the first spelling and do not lower-case anything, so the address that goes out is always one that was really entered. Trimming happens before the comparison, otherwise a trailing space would hide a repeat.

Order matters to somebody reading the list, so I want it guaranteed. A HashSet remembers what has been seen and a List collects the results, which keeps the order in which the collection yields its entries. LINQ's Distinct would be shorter and behaves that way in practice, but its documentation does not promise an order, and the explicit loop leaves room for the trim and the blank check in one readable pass.

Take four entries: " a@x", "A@x", an empty one and "b@x". Under the present lines the dialog shows only the general question and Emails becomes " a@x,A@x,,b@x", with the leading space, the second spelling and the empty item intact. Under the new lines the dialog shows the question, an empty line, then a@x and b@x on lines of their own, and Emails becomes "a@x,b@x". The separator stays a comma, so the server gets the format it already handles.

A long list needs a bound, because the message sits in a dialog on a phone and the two buttons should stay within easy reach. I cap the named addresses at eight and finish with a count of the rest. With ten different recipients the message names eight and ends with "+2", while all ten go into the request. With exactly eight, the remainder is zero and no count appears. The cap affects only what is displayed, never who receives the receipt.

The count is a bare plus sign and number on purpose. The wording of this dialog comes from Texts, and a phrase such as "and two more" would need a resource entry in each language the app supports. A number needs no translation, and the addresses do not either, so the existing question can stay as it is and simply gain lines below it. The title and both button texts are passed exactly as before.

The case with no usable address deserves a decision. Today an empty collection still brings up the question and then posts an empty Emails value. I keep that: the question stands alone, without a trailing blank line, and agreeing posts an empty string. Refusing to send would need a message to explain it, and the page where addresses are chosen is probably the better place for that rule. A collection of only blanks now ends up in the same state instead of posting bare commas.

Building the recipients before the dialog means the collection is enumerated before the try block begins. A null Email is covered by the conditional trim. A null entry would fail earlier than it does at present, but the chosen emails are probably built from real entries, so I do not add handling for it. Declining still returns ahead of the try, so nothing is posted and the busy flag is not touched. Two comments stop being accurate, the file header and the one on _emails, and both have to describe the tidied list.

Tests should capture the dialog message and the posted model together and check that they agree. The mixed example above covers trimming, blanks, letter case and order in one go. Eight and nine distinct addresses pin the limit: no count for eight, "+1" for nine, and all nine in Emails. An empty collection should give the unchanged question and an empty Emails value. A last case changes the collection while the dialog is open and expects the request to hold the addresses that were shown.

@@ -1,13 +1,15 @@
 /*
  * Shows a job's service receipt as a PDF for a chosen template and sends it by email. GetLocalData
  * does nothing, so ReportUri is filled only by GetRemoteData, which requests the report for the
- * job, the report type and the template name. The send command asks for confirmation, posts an
- * email request with every address passed to the constructor and then pops the receipt pages from
- * navigation.
+ * job, the report type and the template name. The send command names the recipients in its
+ * confirmation, posts an email request for exactly those addresses and then pops the receipt pages
+ * from navigation. The recipients are the addresses passed to the constructor, trimmed, without
+ * blank entries and with repeated addresses taken once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoTor.Mobile.BusinessObjects.Enums;
@@ -31,9 +33,15 @@
 		readonly ServiceReceiptTemplate _serviceReceiptTemplateType;
 		ICommand _sendEmailCommand;
 		/// <summary>
-		/// Every address in this collection is sent; nothing here filters by a checked state.
+		/// The chosen addresses as they were entered; nothing here filters by a checked state.
+		/// GetRecipients turns them into the list that is confirmed and posted.
 		/// </summary>
 		readonly ICollection<EmailForReceipt> _emails;
+
+		/// <summary>
+		/// How many recipients the confirmation names; any others are only counted there.
+		/// </summary>
+		const int MaxListedRecipients = 8;
 
 		string reportUri;
 		public string ReportUri
@@ -80,8 +88,11 @@
 
 		public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = GetThrottledCommand(async () =>
 		{
+			// Taken once per tap, so the addresses the user confirms are the addresses posted.
+			var recipients = GetRecipients();
+
 			// Declining returns before IsBusy is set, so nothing is posted.
-			if (!await PopupService.ShowDialog(Texts.SendReceiptSendTitile, Texts.SendReceiptSendToSelectedEmails, Texts.ButtonSend, Texts.ButtonNo)) return;
+			if (!await PopupService.ShowDialog(Texts.SendReceiptSendTitile, GetConfirmationMessage(recipients), Texts.ButtonSend, Texts.ButtonNo)) return;
 
 			try
 			{
@@ -92,7 +103,7 @@
 					JobNo = techJob.JobNo,
 					ReportType = ReportType,
 					ReportMode = _serviceReceiptTemplateType,
-					Emails = string.Join(",", _emails.Select(el => el.Email)), // send All emails for receipt
+					Emails = string.Join(",", recipients), // all of them, also those the confirmation only counts
 				};
 
 				await DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(model, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification);
@@ -119,5 +130,57 @@
 				IsBusy = false;
 			}
 		}));
+
+		/// <summary>
+		/// The addresses the receipt goes to, in the order of the chosen ones. Blank entries are left
+		/// out, and an address repeated in any letter case is taken once, in its first spelling.
+		/// </summary>
+		List<string> GetRecipients()
+		{
+			var recipients = new List<string>();
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in _emails)
+			{
+				// Trimmed before the comparison, so stray spaces do not hide a repeat.
+				var address = entry.Email?.Trim();
+				if (string.IsNullOrEmpty(address)) continue;
+
+				if (known.Add(address))
+				{
+					recipients.Add(address);
+				}
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
+		/// The confirmation question with the recipients below it, one per line.
+		/// </summary>
+		static string GetConfirmationMessage(List<string> recipients)
+		{
+			var message = new StringBuilder(Texts.SendReceiptSendToSelectedEmails);
+
+			// Without recipients the question stands alone.
+			if (recipients.Count == 0) return message.ToString();
+
+			// Leaves an empty line between the question and the list.
+			message.AppendLine();
+
+			foreach (var recipient in recipients.Take(MaxListedRecipients))
+			{
+				message.AppendLine().Append(recipient);
+			}
+
+			var unlisted = recipients.Count - MaxListedRecipients;
+			if (unlisted > 0)
+			{
+				// A bare count needs no translation.
+				message.AppendLine().Append("+").Append(unlisted);
+			}
+
+			return message.ToString();
+		}
 	}
 }
